A glowing rod tier makes the fishing line glow, but the hook tier never does that for the float or the flying cast. A float with a plain material gets only a metal colour, and nothing lights it. At night or in murky water a top-tier float is as hard to see as a basic one, and the rod's strongest look stops at the line. Glowing hook tiers should make the cast glow as well, with a faint light in the tier colour around the float. Tiers that do not glow should look exactly as they do now.

The cast is dressed after `FishingFloat.Setup` and `Projectile.Setup`. When the item has a line tier, `Line` tints the line renderer. When `l.Glow > 0f`, it also turns on `_EMISSION` and sets `_EmissionColor` to `l.Color * l.Glow`, and brightens the vertex colour. The hook tier goes through `FloatMetal` for each non-null material on the cast's renderers other than line, trail and particle renderers. On the plain-material path it makes a twin with `_Color`, `_Glossiness` and `_Metallic` set from `RodLook.LookOf(RodLook.MetalIndex(tier), 4)`, but it never reads `l.Glow`. So a glowing hook tier gives the float the same flat metal twin as a dull one. The only glow on the whole cast is the thin line.

The gap has two parts. First, the plain twin never gets emission, although the line code next to it shows how. Second, even a glowing material only makes the float itself bright and lights nothing around it. At night a small point light is what really makes a bobber easy to find. I want both.

For the material I copy the pattern `Line` already uses: if `l.Glow > 0f` and the twin has `_EmissionColor`, enable the `_EMISSION` keyword and set the emission to `l.Color * l.Glow`. The twin is cached in `Plain` under `GetInstanceID() + "_" + tier`, so the emission is set once when the twin is made, and every later cast at that tier reuses the glowing twin. A twin of the same original at a non-glowing tier has its own key and stays dark. I leave the textured path alone. That material comes from `RodLook.Metal` and may be shared with the rod's own look, and changing it here could make the held rod glow as a side effect. The light covers textured floats in any case.

For the light I add a small `Glow(go, tier, what)` step. `Dress` calls it inside the `try` when `hook > 0`, after the renderer loop, so an exception inside it is caught and logged the same way as the rest. It looks up the same `LookOf` entry with the same second argument, 4, that `FloatMetal` uses, so the light matches the float's metal colour. It returns at once if `l.Glow <= 0f`. Otherwise it creates a child GameObject named "TK glow" under the cast, parented with `SetParent(go.transform, false)`, and adds a point `Light` to it. The colour is `l.Color`, shadows are off, and range and intensity come from the glow strength with caps. Because the light lives on a child of the cast, it goes away when the float or projectile is destroyed, so there is nothing to clean up.

I considered putting the `Light` straight on the cast's own GameObject. A separate named child is easier to find again, and it cannot clash with a light the prefab might already carry. Before creating it, the method checks `go.transform.Find(GlowName)`. If `Setup` ever runs twice on the same float, the float still gets only one light and its brightness does not double. This matches the rest of the file, where `Ours` keeps a tier from being applied twice to a material.

The numbers sit in constants next to the other static fields. The base range is 2.5, the range cap is 6, and the intensity cap is 1.5. Range is `Mathf.Min(GlowMaxRange, GlowRange * (1f + l.Glow))` and intensity is `Mathf.Min(GlowMaxIntensity, 1f + l.Glow)`. The caps play the same role as the 1.2 cap on `floor`: a very strong glow value should not flood the water around the float with light. A `Light` is not a `Renderer`, so the `GetComponentsInChildren<Renderer>` loop never touches it, and the light is added after that loop anyway.

Here is what changes for some example values. Take a hook tier whose look has `Glow` 0. Today it gets a metal twin and no light, and afterwards it still gets exactly that: `FloatMetal` skips the emission branch and `Glow` returns before creating anything. Now take a tier with `Glow` 0.5 and a plain float material. Today the twin only has `_Color`, `_Glossiness` and `_Metallic` changed. Afterwards it also has `_EMISSION` on and `_EmissionColor` set to half the tier colour. The float also gets a child light with range min(6, 2.5 × 1.5) = 3.75 and intensity min(1.5, 1.5) = 1.5. With `Glow` 0.2 the light has range 3 and intensity 1.2. With `Glow` 2 both caps apply, giving range 6 and intensity 1.5.

The existing summary line, "line tier … float tier …", stays exactly as it is. The new step writes its own detail line, once per kind of cast through the `Told` set under the key `what + GlowName`, giving the range and intensity it chose. With detailed logging on, the tuning can then be checked without logging every single cast. Apart from that one added detail line, nothing a caller sees changes: the patch signatures, the early return when `Plugin.RodParts.Value` is off or `Parts.Takes(item)` is false, and the line handling all stay the same.

Two comments become out of date and need updating. The class header says the hook tier gives the cast a metal look. It should also say that a glowing tier lights it. The note above `FloatMetal` should say that the plain twin also glows for glowing tiers.

A test, or a manual check in game, should confirm four things. A non-glowing hook tier adds no "TK glow" child and leaves `_EmissionColor` untouched. A glowing tier adds exactly one child even if `Dress` runs twice on the same GameObject. The cached plain twin for a glowing tier has the `_EMISSION` keyword enabled. Range and intensity never go above 6 and 1.5.

@@ -7,7 +7,8 @@
 namespace Tidekeeper
 {
     // Rod parts on the cast itself: the line tier tints the fishing line,
-    // the hook tier gives the float (or the flying cast) a metal look.
+    // the hook tier gives the float (or the flying cast) a metal look, and a
+    // glowing hook tier makes it glow and sheds a faint light around it.
     // Only the look changes.
     [HarmonyPatch]
     internal static class CastLook
@@ -26,6 +27,15 @@
         /// twice.
         /// </summary>
         private static readonly HashSet<Material> Ours = new HashSet<Material>();
+        /// <summary>
+        /// Name of the child that carries the glow light, so a cast is never lit twice.
+        /// </summary>
+        private const string GlowName = "TK glow";
+        // Light range grows with the glow strength, from this base up to the cap.
+        private const float GlowRange = 2.5f;
+        private const float GlowMaxRange = 6f;
+        // Capped so a strong glow does not flood the water around the float.
+        private const float GlowMaxIntensity = 1.5f;
 
         [HarmonyPatch(typeof(FishingFloat), "Setup")]
         [HarmonyPostfix]
@@ -68,13 +78,15 @@
                             Plugin.Detail("[rodlook] cast " + what + ": " + r.GetType().Name + " " + r.name
                                 + ", texture " + (mats.Length > 0 && mats[0] != null && mats[0].mainTexture != null));
                     }
+                if (hook > 0) Glow(go, hook, what);
                 Plugin.Detail("[rodlook] cast " + what + ": line tier " + line + ", float tier " + hook);
             }
             catch (Exception e) { Plugin.Detail("[rodlook] cast look: " + e.Message); }
         }
 
         // Textured materials go through RodLook.Metal; a plain material gets
-        // a tinted twin, cached per original and tier.
+        // a tinted twin, cached per original and tier. A glowing tier also
+        // gives the twin emission, the same way the line gets it.
         private static Material FloatMetal(Material src, int tier)
         {
             if (Ours.Contains(src)) return src;
@@ -103,9 +115,35 @@
             if (twin.HasProperty("_Color")) twin.SetColor("_Color", m);
             if (twin.HasProperty("_Glossiness")) twin.SetFloat("_Glossiness", l.Gloss);
             if (twin.HasProperty("_Metallic")) twin.SetFloat("_Metallic", l.Shine);
+            if (l.Glow > 0f && twin.HasProperty("_EmissionColor"))
+            {
+                twin.EnableKeyword("_EMISSION");
+                twin.SetColor("_EmissionColor", l.Color * l.Glow);
+            }
             Plain[key] = twin;
             Ours.Add(twin);
             return twin;
+        }
+
+        // A glowing hook tier hangs a small point light in the tier colour on the cast, so the
+        // float can be found at night. The light lives on a child and goes with the cast.
+        private static void Glow(GameObject go, int tier, string what)
+        {
+            var l = RodLook.LookOf(RodLook.MetalIndex(tier), 4);
+            if (l.Glow <= 0f) return;
+            // A cast that is set up again keeps its one light.
+            if (go.transform.Find(GlowName) != null) return;
+            var child = new GameObject(GlowName);
+            child.transform.SetParent(go.transform, false);
+            var light = child.AddComponent<Light>();
+            light.type = LightType.Point;
+            light.color = l.Color;
+            light.range = Mathf.Min(GlowMaxRange, GlowRange * (1f + l.Glow));
+            light.intensity = Mathf.Min(GlowMaxIntensity, 1f + l.Glow);
+            light.shadows = LightShadows.None;
+            if (Told.Add(what + GlowName))
+                Plugin.Detail("[rodlook] cast " + what + ": glow light, range " + light.range
+                    + ", intensity " + light.intensity);
         }
 
         // Tints the fishing line's renderer; width and slack stay as they are.
